The modification time of a resource container is only available as raw text. Anyone who wants to sort containers by age, or find those touched after a given moment, has to parse that text, cope with optional milliseconds and offset, and remember that it may be a word such as never.

Let callers read the modification time as a real point in time, with no value when there is none to give, and ask whether the container changed after a given moment. Treat a time without an offset as UTC. The existing text property must stay as it is.

ModTs hands back the modTs field as a string and nothing else. The metadata beside it says what that string may look like: a date and time to the second, then optional milliseconds, then an optional offset with a plus sign, and besides those the two words defaultValue and never. So the class already knows the shape of the value, yet every caller who wants to do time arithmetic has to rediscover it.

Comparing the text directly is tempting and wrong. Take "2015-03-10T08:15:30.250+02:00" and "2015-03-10T07:00:00.000+00:00". As text the first one sorts later, since 08 follows 07. As moments the first is 06:15:30.250 UTC and is therefore the earlier one. The word never is worse: it starts with a letter, so in an ordinal comparison it sorts after every date, which makes a container that was never modified look like the newest.

I want a second, read-only property next to ModTs that gives a nullable DateTimeOffset, and a small question method on top of it. Changing the type of ModTs itself is out, because existing callers rely on a string and some may well print it or compare it with never. DateTimeOffset suits better than DateTime because the offset is part of the value: with the first example the new property returns 08:15:30.250 at +02:00, so both the instant and the written offset survive.

For parsing I prefer TryParseExact with a fixed list of layouts over the lenient TryParse. The pattern in ModTsMeta makes two parts optional, which gives exactly four layouts, and listing them next to that metadata keeps the two descriptions where a maintainer sees both. The invariant culture keeps the result independent of the machine's regional settings. Reusing the pattern as a regular expression and picking out its groups would be more code, and would still need a calendar check afterwards, since the pattern accepts day 00 and 30 February.

A value without an offset needs a decision, because the pattern permits it and the text does not say which zone is meant. Reading it as local time would make the same XML mean different moments on different machines, so I take it as UTC and say so in the comment. With "2015-03-10T08:15:30" the property then gives 08:15:30 at offset zero everywhere. That the server means UTC in this case is probably right, but it is an assumption worth checking.

Everything that is not a time becomes null: a missing attribute, an empty string, never, defaultValue, an impossible date, or an offset beyond what DateTimeOffset can hold. The pattern would let through +59:59, and the parse simply fails there instead of throwing. I do not distinguish never from malformed text in the new property, because the raw string remains at hand for anyone who needs that difference. The question method compares the nullable value with the given moment; a comparison against null is false in C#, so an unknown time never counts as modified. The comparison is strict, so a container changed exactly at the given moment answers false.

I parse on each read and keep no second field. The value is cheap to derive, and a stored copy would have to be kept in step with modTs wherever that is assigned. The new members only read the field, so the text itself is never touched. The file header gets a sentence about this, and the globalization namespace has to be imported. It still has to be checked that the base class has no member with either new name.

Tests should pin down all four layouts, the two words, a missing attribute and day 00. They should also check the pair of offsets above, so that a return to text ordering would be caught, and the strict boundary of the question method. One case should run under a culture with a different calendar, to hold the invariant parsing in place.

@@ -3,10 +3,12 @@
  * monitoring policy reference, loaded from and written back to XML. LoadFromXml copies known
  * attributes into fields, keeps others in xtraProperty, then loads each nested element as a child
  * created by ClassFactory. WriteXml emits the attributes only for WriteXmlOption.All before
- * writing children, and the metadata fixes the relative name rescont.
+ * writing children, and the metadata fixes the relative name rescont. ModTime and IsModifiedAfter
+ * interpret the modTs text as a point in time without changing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -51,6 +53,18 @@
 
 		public static new readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version103n, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue","never"}, new string[]{"0-4294967295"});
 
+		/// <summary>
+		/// The layouts that the ModTsMeta pattern allows: milliseconds and offset are each
+		/// optional. Keep the two in step.
+		/// </summary>
+		private static readonly string[] ModTsFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+		};
+
 		public static new readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(string), _VersionMeta.Version103n, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
 
 		public static new readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version103n, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[]{}, new string[]{"0-4294967295"});
@@ -86,6 +100,32 @@
 			{
 				return modTs;
 			}
+		}
+		
+		
+		/// <summary>
+		/// ModTs as a point in time. Null when modTs is missing, is one of the words never or
+		/// defaultValue, or is no valid time. A value without an offset is read as UTC.
+		/// </summary>
+		public DateTimeOffset? ModTime
+		{
+			get
+			{
+				DateTimeOffset parsed;
+				if (DateTimeOffset.TryParseExact(modTs, ModTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+					return parsed;
+				return null;
+			}
+		}
+		
+		
+		/// <summary>
+		/// True only when ModTime is strictly later than since; an unknown time gives false.
+		/// </summary>
+		public bool IsModifiedAfter(DateTimeOffset since)
+		{
+			// Comparing a null ModTime yields false.
+			return ModTime > since;
 		}
 
 
